Exporting the building boxes always overwrites the collider file and reports success, even when some building levels ended up with no boxes at all. A good config can be silently replaced by one with holes. Add an inspector option, off by default, that leaves the existing file untouched in that case and logs an error naming every building and level without boxes. With it off, the export behaves as today.

Once the pending counter reaches zero, the coroutine goes straight to File.WriteAllText and then logs "Done export buildings." Nothing between the wait loop and the write looks at what was collected. The counter only says that every load has finished, not that it produced anything, so a level whose box list is still empty is serialized like any other. The previous buildingcolliders.json is gone by then, and the closing message reads the same for a complete export and a broken one.

The natural place for a check is after the wait loop and before the write, because only then is every list final. I could count failures while the loads report back, but that needs another shared counter and has to cover each way a load can come up short. Looking at the finished data asks the one question that matters, whether a level has boxes, whatever the cause. It also gives the names in the order of the collected data, not in the order the loads happened to finish. The values in data are typed as object, so the helper casts each one back to the nested list type; that type has to match what the coroutine stores there, which is worth confirming when compiling.

I make this a choice and not the new rule. Some building may legitimately have no box collider, and a hard refusal would then block the export for good. A public bool on the component shows up in the inspector, and it is false for components already saved in a scene, so the existing menu entry keeps writing the file exactly as it does now. I leave the JSON itself alone: a marker for empty levels inside the file would change what its readers receive.

Take a building stored under "house" with three levels, where the second has no boxes. Today the file is overwritten with an empty list in the second position and the success message follows. With RequireAllBoxes on, the helper returns one entry, "house level=2", the error names it, and the coroutine ends with yield break, so neither the write nor the success message happens. The index is zero-based while levels start at 1, hence the added one. If all three levels have boxes, the helper returns an empty list and the export carries on to the same write with the option on or off.

The comment above the wait loop says the file is written without yielding when all loads complete synchronously. That stops being true for a refused export, so I reword it to speak only of the loop. A test should pin down three cases: option off with an empty level still writes, option on with an empty level leaves the old file's content intact and names each such level, and option on with complete data writes the usual output. A building with no levels at all has nothing to report and does not block the export.

@@ -23,6 +23,10 @@
 {
     public class GenerateBuildingBoxesConfig : MonoBehaviour
     {
+        // When set, the export is cancelled and the existing file kept if any building level has
+        // no boxes. Off by default, because a building may have no BoxCollider on purpose.
+        public bool RequireAllBoxes = false;
+
         [ContextMenu("Export Buildings")]
         public void DoExport()
         {
@@ -95,16 +99,48 @@
                 }
             }
 
-            // If every load completed synchronously, the counter is already zero and the file is
-            // written without yielding.
+            // If every load completed synchronously, the counter is already zero and the loop ends
+            // without yielding.
             while (waitCount[0] > 0)
             {
                 yield return null;
             }
 
+            if (RequireAllBoxes)
+            {
+                var emptyLevels = FindEmptyLevels(data);
+                if (emptyLevels.Count > 0)
+                {
+                    Debug.LogError("Export cancelled, no boxes for: " + string.Join(", ", emptyLevels.ToArray()));
+                    yield break;
+                }
+            }
+
             // The path is relative to the process's working directory.
             File.WriteAllText("../config/buildingcolliders.json", Json.Serialize(data, false));
             Debug.Log("Done export buildings.");
+        }
+
+        /// <summary>
+        /// Lists every exported name and level whose box list is empty.
+        /// </summary>
+        private List<string> FindEmptyLevels(Dictionary<string, object> data)
+        {
+            var result = new List<string>();
+            foreach (var pair in data)
+            {
+                var levels = (List<List<List<string>>>) pair.Value;
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (levels[i].Count == 0)
+                    {
+                        // The list is indexed by level minus one.
+                        result.Add(pair.Key + " level=" + (i + 1));
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
